The comment lists for tasks, decisions and meeting topics always come back whole. A caller can only name the task, decision or meeting, so a screen about one topic gets the comments of every topic in the meeting. A screen that wants only comments with a RelatedToId, or only those without one, has to sort them out itself. Let callers ask all three list methods for either of those groups, and let them limit the meeting list to one topic. Existing calls must return what they return today, the whole list must still be cached, and "nothing matched" must stay distinct from a failed request.

The three list methods each take one nullable Guid and nothing else. Their shared comment describes the contract: throw for a missing id, send a GET, cache the list on 200 OK with a non-null body, and return null in every other case. Whatever list arrives is what the caller gets. There is no way to say "only part of this".

The gap is widest for topics. A task's list is fetched by task id and a decision's by decision id, so those already belong to the thing being viewed. The topic method is keyed on the meeting, as its name, its parameter and its cache key all say. A caller interested in one topic therefore receives the comments of all of them, and has to know that TopicId is the field to compare.

The second need is common to all three. A comment may have a RelatedToId, and a caller who wants to draw the unrelated comments first, or just the related ones, has to test that field itself. I take RelatedToId to be the link from one comment to another, probably a reply to its parent, but I don't need that reading to be right. The choice I offer is purely whether the field has a value, and the names and comments should say no more than that.

Doing this in the service rather than in each view model makes sense because several view models already fetch these lists: task comments are read in at least three of them and decision comments in two. A rule about RelatedToId written once here is better than the same test repeated in each place, and the topic comparison sits next to the call that makes it necessary.

I considered asking the server for the narrower list with extra query values. That would be lighter on the network, but it would depend on endpoints accepting parameters I have no evidence they accept, and it would change the request. Selecting from the returned list keeps the request exactly as it is. The cost is that the whole meeting's comments still travel, which is already the case today.

For the shape of the option, an enum with three members reads better than a nullable bool, where a call ending in a bare false says nothing. All is the default member and the default argument. I could accept an arbitrary predicate instead, but that only relocates the caller's own filtering and leaves each of them to rediscover the fields. Two boolean flags would also permit the contradictory request for both groups exclusively.

The new arguments are optional and come after the id. MeetingDetailsViewModel passes just the current meeting's id, and the task and decision view models pass just theirs, so those calls compile unchanged and mean "everything". In the topic method the topic comes before the selection, since naming a topic is the likelier use; someone who wants only the selection can use a named argument.

The order relative to the cache matters most. The key for topics is All_Topic_Comments_OnMeeting_By_MeetingId_ followed by the meeting id, with no room for a topic or a selection. If I narrowed first, a call for one topic would store a partial list under a key that promises the whole meeting, and whoever reads that key would lose comments without any sign of it. So the full list goes into CacheHelper.Add first, and the selection happens on the next lines. The same holds for the task and decision keys.

I also have to avoid shrinking the cached object in place. The cache may well hold the reference it was given, so something like RemoveAll on retVal could alter the stored list after the fact. FindAll builds a new list and leaves its source alone, and it keeps the server's order. It is a method of List itself, so no new import is needed. When no topic is given and the selection is All, the helpers return the very list they received, so an existing caller gets the same instance as now.

Take a meeting whose response holds three comments: the first on topic A without a RelatedToId, the second on topic A with one, the third on topic B without one. Today the call returns all three, and there is no other answer available. With the new arguments, passing only the meeting id still returns three. Adding topic A returns the first two. Topic A together with WithoutRelatedTo returns just the first, and OnlyWithRelatedTo with no topic returns just the second. In every one of those calls the cached list has three entries.

Asking for a topic C that has no comments gives an empty list, not null. That distinction has to survive, because null is what the documented contract uses for a missing or non-OK response or an absent body. The narrowing sits in the branch that has just cached a list, so a failed request never reaches it and still yields null. A comment whose TopicId is null never equals a supplied topic id, so it drops out of a topic request but remains in the default result.

An undefined enum value, reachable only through a cast, should not quietly behave like All. The helper throws ArgumentOutOfRangeException for it. Since selection happens after the fetch, that exception appears only once a list has arrived. I can live with that for a programming mistake, and it spares each of the three methods another check at the top.

The comments need a little care too. The shared description on the topic method stays accurate about the request, the cache and null, but it should now say that the cached list is the whole one and that narrowing follows. The task and decision methods have no comment of their own, and each gains an option, so a short summary on each is worthwhile, including the point that an empty result differs from null.

A test should pin down the defaults first: with only an id, the returned list is complete and in server order. Next come the three-comment cases above, including the topic with no matches giving an empty list. The most valuable check is that the cached entry still has all three comments after a narrowed call, because that is the mistake a later rearrangement would most easily introduce. A non-OK response with a topic and a selection supplied should still give null.

@@ -20,6 +20,29 @@
 
 namespace MinoVan.Client.App.Services
 {
+    /// <summary>
+    /// Says which comments a list method of CommentService hands back, judged only by whether a
+    /// comment has a RelatedToId. The server is always asked for the whole list, and the choice is
+    /// made on what it returns.
+    /// </summary>
+    public enum CommentListSelection
+    {
+        /// <summary>
+        /// Every comment, with or without a RelatedToId.
+        /// </summary>
+        All = 0,
+
+        /// <summary>
+        /// Only the comments whose RelatedToId is empty.
+        /// </summary>
+        WithoutRelatedTo = 1,
+
+        /// <summary>
+        /// Only the comments whose RelatedToId is set.
+        /// </summary>
+        OnlyWithRelatedTo = 2
+    }
+
     public class CommentService : MinoVanService
     {
         /// <summary>
@@ -184,12 +207,58 @@
         }
 
         /// <summary>
+        /// Keeps the comments the selection asks for, in the order the server sent them. All hands
+        /// back the list it was given. The other choices build a new list, so a list that is
+        /// already in the cache is never cut down.
+        /// </summary>
+        private static List<MinoVanComment> SelectByRelation(List<MinoVanComment> comments, CommentListSelection selection)
+        {
+            switch (selection)
+            {
+                case CommentListSelection.All:
+                    return comments;
+
+                case CommentListSelection.WithoutRelatedTo:
+                    return comments.FindAll(comment => !comment.RelatedToId.HasValue);
+
+                case CommentListSelection.OnlyWithRelatedTo:
+                    return comments.FindAll(comment => comment.RelatedToId.HasValue);
+
+                default:
+                    throw new ArgumentOutOfRangeException("selection");
+            }
+        }
+
+        /// <summary>
+        /// Keeps the comments of one topic in a new list. Without a topic id the list is handed
+        /// back as it is. A comment that has no TopicId never matches a given topic.
+        /// </summary>
+        private static List<MinoVanComment> SelectByTopic(List<MinoVanComment> comments, Guid? topicId)
+        {
+            if (!topicId.HasValue)
+                return comments;
+
+            return comments.FindAll(comment => comment.TopicId == topicId);
+        }
+
+        /// <summary>
         /// This method and the two below share one shape. Each throws ArgumentNullException for a
-        /// missing id, sends a GET for the list, and caches the list when the status is 200 OK and
-        /// the body is non-null. In every other case it returns null so the caller decides what to
-        /// do.
-        /// </summary>
-        public async Task<IEnumerable<MinoVanComment>> GetAllTopicCommentOnMeetingByMeetingId(Guid? meetingId)
+        /// missing id, sends a GET for the list, and caches the whole list when the status is 200 OK
+        /// and the body is non-null. Only then is the list narrowed to what the caller asked for. In
+        /// every other case it returns null so the caller decides what to do.
+        /// </summary>
+        /// <param name="meetingId">The meeting whose topic comments are fetched.</param>
+        /// <param name="topicId">
+        /// Limits the result to one topic of the meeting. When it is null, the comments of all
+        /// topics are returned.
+        /// </param>
+        /// <param name="selection">
+        /// Limits the result by RelatedToId, on top of the topic when one is given.
+        /// </param>
+        public async Task<IEnumerable<MinoVanComment>> GetAllTopicCommentOnMeetingByMeetingId(
+            Guid? meetingId,
+            Guid? topicId = null,
+            CommentListSelection selection = CommentListSelection.All)
         {
             List<MinoVanComment> retVal = null;
 
@@ -212,6 +281,11 @@
                     // Each meeting's list gets its own key,
                     // All_Topic_Comments_OnMeeting_By_MeetingId_ followed by the Guid.
                     CacheHelper.Add<List<MinoVanComment>>($"All_Topic_Comments_OnMeeting_By_MeetingId_{meetingId}", retVal);
+
+                    // The key names only the meeting, so the whole list is cached before it is
+                    // narrowed. No match leaves an empty list, while null still means no list came.
+                    retVal = SelectByTopic(retVal, topicId);
+                    retVal = SelectByRelation(retVal, selection);
                 }
                 else
                 {
@@ -226,7 +300,15 @@
             return retVal;
         }
 
-        public async Task<IEnumerable<MinoVanComment>> GetAllCommentsOnTaskByTaskId(Guid? taskId)
+        /// <summary>
+        /// Fetches the comments of one task. The result is empty when no comment fits the
+        /// selection, and null when the server gave no list.
+        /// </summary>
+        /// <param name="taskId">The task whose comments are fetched.</param>
+        /// <param name="selection">Limits the result by RelatedToId.</param>
+        public async Task<IEnumerable<MinoVanComment>> GetAllCommentsOnTaskByTaskId(
+            Guid? taskId,
+            CommentListSelection selection = CommentListSelection.All)
         {
             List<MinoVanComment> retVal = null;
 
@@ -246,6 +328,9 @@
 
                     // Keyed per task id, in the same way as the topic and decision caches.
                     CacheHelper.Add<List<MinoVanComment>>($"All_Comments_OnTask_ByTaskId_{taskId}", retVal);
+
+                    // Narrowed only after caching, so the key keeps the task's whole list.
+                    retVal = SelectByRelation(retVal, selection);
                 }
                 else
                 {
@@ -260,7 +345,15 @@
             return retVal;
         }
 
-        public async Task<IEnumerable<MinoVanComment>> GetAllCommentsOnDecsionByDecsionId(Guid? decsionId)
+        /// <summary>
+        /// Fetches the comments of one decision. The result is empty when no comment fits the
+        /// selection, and null when the server gave no list.
+        /// </summary>
+        /// <param name="decsionId">The decision whose comments are fetched.</param>
+        /// <param name="selection">Limits the result by RelatedToId.</param>
+        public async Task<IEnumerable<MinoVanComment>> GetAllCommentsOnDecsionByDecsionId(
+            Guid? decsionId,
+            CommentListSelection selection = CommentListSelection.All)
         {
             List<MinoVanComment> retVal = null;
 
@@ -280,6 +373,9 @@
 
                     // Keyed per decision id, so lists for different decisions stay apart.
                     CacheHelper.Add<List<MinoVanComment>>($"All_Comments_OnDecsion_ByDecsionId_{decsionId}", retVal);
+
+                    // Narrowed only after caching, so the key keeps the decision's whole list.
+                    retVal = SelectByRelation(retVal, selection);
                 }
                 else
                 {
